The page-logging checks only ever send one plain warning. The helper that sends page messages splices the level and message straight into a JSON string. A message holding a quote or a backslash, which real page errors often do (quoted values, Windows paths), would produce broken JSON, so that case can't be tested at all. The Error level is only used indirectly, inside the upload test. I'd like page logging covered for both levels it is used with, and for messages containing quotes and backslashes, so we know such text arrives in the log exactly as the page wrote it.

Today `LogMessage` builds the `logmessage` argument with an interpolated string: `{"level":"<level>","message":"<message>"}`, with both values inserted raw. Its own comment admits the limitation: callers must pass plain text such as a Guid. Every current caller does this. `PageMessageIsLoggedWithItsLevel` sends "the page warns", and the upload tests send Guids. So nothing exercises the path where the page sends text that needs escaping, even though that is exactly the kind of text a browser page logs.

Take a message like `the page said "stop" at C:\temp\...` and run it through the present helper. The JSON becomes `{"level":"Warning","message":"the page said "stop" at C:\temp\..."}`. The inner quote ends the string early. `\t` would be read as a tab and `\.` is not a valid escape, so the app either fails to parse the argument or logs something other than what was sent. The `WaitFor` on the log line would then time out and the test would fail for a reason that has nothing to do with the app. The helper itself is the obstacle.

The fix is to let Json.NET produce the argument. The file already uses `Newtonsoft.Json.Linq` for `JObject`. Building `new JObject { ["level"] = level, ["message"] = message }` and calling `ToString(Formatting.None)` escapes quotes as `\"` and backslashes as `\\`. `Formatting` lives in `Newtonsoft.Json`, so that namespace needs a using directive. I considered `JObject.FromObject(new { level, message })`, as the save test does with settings. The indexer form is just as short and makes the two property names explicit, so it reads closer to the string it replaces.

For plain text the output is unchanged. With level "Warning" and message "the page warns", the present helper sends `{"level":"Warning","message":"the page warns"}`. Compact Json.NET output for the same values is that same string, with the same key order and no whitespace. So the existing callers, including both upload tests, keep sending what they send now. I use `Formatting.None` deliberately. The default `ToString()` indents, and while the app probably parses indented JSON fine, there is no reason to change the wire text for existing cases.

With the helper fixed, the tests can cover more. `PageMessageIsLoggedWithItsLevel` becomes a theory with one case for Warning and one for Error. The Error level is already known to work, because the forbidden-network test logs at Error and waits for `[Error] Logging error from JavaScript: ...`. That check only happens incidentally there, though, and this gives it its own named case. I don't add levels such as Info or Debug. Nothing in the file shows the app accepts them or how it would format them, and a guessed level could fail for reasons unrelated to this work.

A new fact sends a Warning whose message contains double quotes and backslashes, with a Guid appended. The helper then waits for the log line to contain the message verbatim, which pins down the real requirement: the app unescapes what it receives and writes the page's text unchanged. The Guid matters because the log file is shared by every test in the run and is restored rather than cleared by the upload test. Without it, an identical line from an earlier call could satisfy the wait by accident.

The helper's summary and inline comment both need mending. The inline comment currently says the JSON is built by hand and that callers must pass plain text, and both claims become false. The return value, the log-line format it waits for and the failure message (the whole log) all stay as they are, so `SendLogsUploadsTheLogToTheStandInAndEmptiesIt` and the forbidden-network test still get back their marker and wait the same way.

One edge case is a message with a newline. Json.NET would escape it correctly, and `Contains` would still match across the line break in the log. I leave it out because how the logger lays out multi-line entries isn't something this file shows. Nothing else in the file depends on the old string format, and no setting or stored data is touched.

@@ -16,6 +16,7 @@
 using CAPIDesktop.Interfaces;
 using CAPIDesktop.Models.Domain;
 using CAPIDesktop.Utils;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -73,8 +74,18 @@
             Assert.Equal(DesktopApp.Context.Settings.DeviceId, (string)about["device_id"]);
         }
 
+        [Theory]
+        [InlineData("Warning", "the page warns")]
+        [InlineData("Error", "the page fails")]
+        public void PageMessageIsLoggedWithItsLevel(string level, string message) => LogMessage(level, message);
+
         [Fact]
-        public void PageMessageIsLoggedWithItsLevel() => LogMessage("Warning", "the page warns");
+        public void PageMessageWithQuotesAndBackslashesIsLoggedAsWritten()
+        {
+            // Quotes and backslashes must be escaped on the way in and come back unescaped in the
+            // log. The Guid keeps the line unique, since the log is shared with the other tests.
+            LogMessage("Warning", $"the page said \"stop\" at C:\\temp\\{Guid.NewGuid()}");
+        }
 
         [Fact]
         public void SendLogsUploadsTheLogToTheStandInAndEmptiesIt()
@@ -157,12 +168,14 @@
         /// </summary>
         private static int HideCount => DesktopApp.Scripts.Count(s => s == "HideProgressOverlay();");
 
-        /// <summary>Logs a message from the page (a call with no reply) and waits for it in the app's log.</summary>
+        /// <summary>Logs a message from the page (a call with no reply) and waits for it in the app's log, word for word.</summary>
         private static string LogMessage(string level, string message)
         {
-            // The JSON is built by hand with level and message inserted as they are, so callers
-            // pass plain text such as a Guid.
-            DesktopApp.Bridge.Execute("logmessage", "log", $"{{\"level\":\"{level}\",\"message\":\"{message}\"}}");
+            // Json.NET writes the JSON, so quotes and backslashes in the message are escaped and
+            // callers may pass any text. For plain text the result is the same compact JSON as a
+            // hand-built string.
+            var args = new JObject { ["level"] = level, ["message"] = message };
+            DesktopApp.Bridge.Execute("logmessage", "log", args.ToString(Formatting.None));
             // The app writes the level in brackets and again in lower case, so Warning gives
             // "[Warning] Logging warning from JavaScript: ...". The whole log becomes the failure
             // message.
